The start tests check that an off seat takes no place on a new game only in the simplest case: three seats with one off seat between them. Nothing covers several off seats spread across the table. Nothing checks that the turn passes over an off seat. Nothing shows that the game screen reached from the seat selection lists only the seats in play, with the typed name. A regression in any of these would still pass. The start tests should cover these cases so the layout and turn order of a game with gaps stay correct.

The new-game test starts a table of human, off and bot. It checks that seat 2's row carries the name Player2 and $1500. It checks that no row exists for seat 1. It also checks that seat 2's row sits at 300 - 60, one 60-unit step below the first row. Then it checks that seat 0 holds the turn and may roll. This proves one off seat is skipped in the layout when it sits between two seats in play. It says nothing about what happens when the turn actually moves.

The seat-selection test builds a game the other way, through the seat screen. Seat 0 is a human named Ann, seats 1 and 2 are off, and seat 3 is a bot. It checks the stored names: Ann for seat 0, and Player2 for the bot in seat 3, numbered among the seats in play. It looks at nothing on the game screen once the scene line for GamePlay appears. So the names are checked in AppController.playerNames, but not on the screen. Whether the off seats 1 and 2 get rows on the screen is not checked.

The gaps are plain. A single off seat cannot show whether rows are packed down in order or placed by some rule that only happens to work for one gap. A fix that numbers the second gap wrongly, or places seat 4 by its seat index, would still pass. The turn order is also untested. Seat 0 may roll, and nothing follows the turn to the next seat. If passing the turn landed on the off seat 1, no test would notice.

I want four things. First, the header comment should say that the layout is checked with seats left off. Second, the existing new-game test should go on to pass the turn and check where it lands. Third, a new test should use a wider table. Fourth, the selection test should look at the game screen it reaches. All four serve one purpose: off seats take no place, neither on the screen nor in the turn.

For passing the turn I reuse the sequence the save test already uses. That is play.Roll(3, 2), then BuyProperty, wait 3, PassTurnBtn and wait 1. In the save test this moves seat 0 to tile 5 and buys it. In the human, off, bot table the next holder must then be seat 2, not seat 1, so I assert currentTurnHolder equals 2. Seat 2 is a bot and will probably start its own turn, but one second after the pass it should still hold the turn. I check only the holder, not canRollDice, because a bot probably never waits for a click.

The new test uses human, off, bot, off, human, off. I give all six seats so the sixth one does not rest on a default. The rows shown should be seat 0 as Player1, seat 2 as Player2 and seat 4 as Player3, each with $1500. Seats 1, 3 and 5 should have no row. For positions I check three values. Seat 0 should be at 300, which the existing 300 - 60 comment implies for the first row. Seat 2 should be at 300 - 60, and seat 4 at 300 - 2 * 60. If seat 4 were placed by its index, it would sit at 300 - 4 * 60 = 60 instead of 180, and the test would catch it. I also keep the check that seat 0 holds the first turn.

In the selection test I run screen after the game starts. I assert "PlayerRow0/Name: Ann" and "PlayerRow3/Name: Player2", and I assert that PlayerRow1 and PlayerRow2 are absent. That ties the typed name and the numbering among seats in play to what the player actually sees. I leave out a position check there. Play.Game is probably filled in by Play.NewGame and may not be set when the game comes from the seat screen. The text rows are enough.

No existing check is dropped or loosened. The turn pass comes after all the assertions that the new-game test already makes, so those still check the fresh screen. The new screen check in the selection test comes after its playerNames asserts and before the separate new Play(2) back-button check. That last check uses its own instance, so it is untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks the program from its start: the splash timing, the main menu buttons, the ads shown
- * before the seat screen, seat selection and naming, the layout of a new game, and saving and
+ * before the seat screen, seat selection and naming, the layout and turn order of a new game with
+ * seats left off, and saving and
  * continuing. Most tests begin on a given scene through new Play(n) or Play.NewGame. The last test
  * clears the shared static state on the same data folder and reads the saved game back.
  */
@@ -104,6 +105,12 @@
         // The bot in seat 3 is named Player2, by its number among seats in play rather than by its
         // seat index.
         Assert.Equal("Player2", AppController.playerNames[3]);
+        // On the game screen only the two seats in play have rows, with the typed name shown.
+        string screen = play.Run("screen");
+        Assert.Contains("PlayerRow0/Name: Ann", screen);
+        Assert.Contains("PlayerRow3/Name: Player2", screen);
+        Assert.DoesNotContain("PlayerRow1", screen);
+        Assert.DoesNotContain("PlayerRow2", screen);
         // The back button on a fresh seat screen returns to the main menu.
         Assert.Contains("== scene mainmenu ==", new Play(2).Run("click BackBtn"));
     }
@@ -123,6 +130,32 @@
         Assert.Equal(0, AppController.currentTurnHolder);
         Assert.True(AppController.canRollDice);
         Assert.Contains("RollHint/Text: Click the dice to roll", screen);
+
+        // Seat 0 rolls 5 and buys tile 5. Passing the turn skips the off seat 1 and hands it to
+        // seat 2.
+        play.Roll(3, 2);
+        play.Run("click BuyProperty", "wait 3", "click PassTurnBtn", "wait 1");
+        Assert.Equal(2, AppController.currentTurnHolder);
+    }
+
+    [Fact]
+    public void NewGameLeavesNoGapForSeveralOffSeats()
+    {
+        var play = Play.NewGame("human", "off", "bot", "off", "human", "off");
+        string screen = play.Run("screen");
+        Assert.Contains("PlayerRow0/Name: Player1", screen);
+        Assert.Contains("PlayerRow2/Name: Player2", screen);
+        Assert.Contains("PlayerRow4/Name: Player3", screen);
+        Assert.Contains("PlayerRow4/Cash: $1500", screen);
+        Assert.DoesNotContain("PlayerRow1", screen);
+        Assert.DoesNotContain("PlayerRow3", screen);
+        Assert.DoesNotContain("PlayerRow5", screen);
+        // The rows shown step down 60 units each from 300, so seat 4 is the third row shown and
+        // not placed by its seat index.
+        Assert.Equal(300, ((RectTransform)Play.Game.allPlayersValue[0].transform).anchoredPosition.y);
+        Assert.Equal(300 - 60, ((RectTransform)Play.Game.allPlayersValue[2].transform).anchoredPosition.y);
+        Assert.Equal(300 - 2 * 60, ((RectTransform)Play.Game.allPlayersValue[4].transform).anchoredPosition.y);
+        Assert.Equal(0, AppController.currentTurnHolder);
     }
 
     [Fact]
